The slider preview overlay handles only the simple case. It always draws a gray block of width addRate starting where curRate ends, and it leaves that block active. When current plus added runs past the full bar, the block sticks out beyond the slider's end. A negative amount, such as a cost going down or a stat dropping, gives a mirrored gray block that looks the same as a gain. A zero amount leaves an active overlay with no width.

The preview should stay inside the bar and should show a loss in its own tint over the part being lost. It should disappear when nothing changes. A caller also needs a way to hide the overlay it keeps.

Today the float overload of addUISliderNextView turns the two rates straight into slider units. It computes x as fullSize.x times curRate and cX as fullSize.x times addRate. It places the overlay at (x + 1, 0, -1) and scales it to (cX, fullSize.y, 1). Neither rate is checked against the slider's range. The Vector3 overload sets the gray tint only when it first builds the overlay. On every call it calls SetActive(true), whatever the scale is.

Two callers use the float form, one for a cost bar and one for a spell damage bar. Both keep the returned object and pass it back on the next call, which is the reuse pattern the Vector3 overload's comment asks for. Whatever I change has to keep that pattern working and has to keep both calls compiling with the same arguments.

The first weakness is overflow. Take fullSize.x 200, curRate 0.8 and addRate 0.5. Today x is 160, pos is (161, 0, -1) and scale is (100, fullSize.y, 1). The gray block then reaches well past the 200-unit bar into whatever sits to its right. Clamping the end of the change with Mathf.Clamp01(curRate + addRate) gives an end rate of 1 and a width of 40, so the block is (40, fullSize.y, 1) at (161, 0, -1). The existing one-unit offset stays as it is. I clamp curRate as well, so a current value already over the bar adds nothing at all.

The second weakness is a negative amount. Take curRate 0.5 and addRate -0.25. Today x is 100, cX is -50, pos is (101, 0, -1) and scale is (-50, fullSize.y, 1). A negative x scale with a left pivot probably mirrors the sprite back over the fill. It uses the same gray, so a player cannot tell a loss from a gain. With the new lines, the from and to rates are 0.5 and 0.25. The overlay starts at the lower rate, so x is 50 and pos is (51, 0, -1). The width is the absolute difference, 50, so scale is (50, fullSize.y, 1). It is tinted red and sits over the part of the fill that would go away. The scale is now always non-negative, and the left pivot grows it to the right as the existing comment describes.

The third case is no change at all. With addRate 0 the present code builds or keeps an overlay of width zero and calls SetActive(true). That leaves a zero-scale object in the hierarchy, which is wasteful at best. With the new lines, when the two clamped rates compare equal under Mathf.Approximately, the method hides any existing overlay and returns it without building one. If the caller has none yet, it gets null back, just as it would from a call with no slider. The next call with a real change then builds one, because the creation branch still runs on a null r2.

Hiding needs a small public helper that deactivates a passed overlay and returns it. The float overload uses it for the no-change case. Callers can also use it when their panel switches to a state with no preview. It returns its argument so it fits the same "keep what comes back" pattern, and a null passes through as null.

For the tint I considered two options. One is to keep the color hard-coded in the creation branch and recolor from the float overload afterwards. That would reach into the overlay's component from two places. The cleaner choice is a third overload of the Vector3 form that takes a Color. The existing five-argument Vector3 overload keeps its signature and simply delegates with the add color, so anything built on it still gets the same neutral gray. The color is applied on every call rather than only at creation, because one overlay that first previews a gain and then a loss has to change tint. Applying it only in the creation branch would leave it stuck on the first tint.

Both tints become private static readonly fields next to the other panel fields. The add color is exactly the value used today, 160/255 on each channel with alpha 1, so the visible color of a gain does not change. The remove color is a muted red, so a loss reads as a loss against the fill.

In the color overload, the tint is set by looking up the UISlicedSprite on r2 after the creation branch. A freshly built overlay always has one. An object the caller built some other way might not, so the lookup is checked before the color is set. That is the only guard added, and it exists because this overload now touches a component it did not build.

I also looked at simply clamping addRate so that curRate + addRate stays at or below 1, and leaving negatives alone. That fixes the overflow but keeps the mirrored gray block for losses. I would still need the zero-width active overlay. Handling the change as a span between two clamped rates covers all three cases with one calculation. The old comment's example still holds too: curRate 0.5 and addRate 0.25 give x 100, pos (101, 0, -1) and scale (50, fullSize.y, 1), the same as today.

Comments need updating in three places. The class header describes only a gray segment for an added amount. The float overload's worked example should show the clamp. The creation branch's "Neutral gray" comment goes away along with the line it described, because the tint now comes in as a parameter.

The null-slider and null-foreground early returns in the Vector3 path stay as they are. So do the depth, atlas, sprite name, parenting, rotation and pivot setup in the creation branch. The layout formula for a positive change inside the bar gives exactly the same position and scale as before. So the existing callers see a difference only when the amount would overflow, is negative, or is zero, which are the cases this work sets out to change.

A test should check four cases with fullSize.x 200. First, 0.5 and 0.25 gives (101, 0, -1) and (50, y, 1) in gray. Second, 0.8 and 0.5 clamps to a width of 40. Third, 0.5 and -0.25 gives (51, 0, -1) and (50, y, 1) in red. Fourth, 0.5 and 0 on a null overlay returns null, and on an existing overlay returns the same object, inactive. It should also check that one overlay reused across a gain and then a loss changes its color.

@@ -6,7 +6,9 @@
  * StorageStruct data and drives other panels through their static self instances. Closing passes
  * the name "hideTHView" to UIDataUtil.closeScale. hideTHView acts only while this panel is on top:
  * it pops the panel, may reshow the main bottom bar, and then calls the operateWhenCloseView hook.
- * Helper methods lay a gray segment over a UISlider to preview an added amount.
+ * Helper methods lay a segment over a UISlider to preview a change: gray for an added amount and
+ * red over the part of the fill that a removed amount takes away. The segment is kept inside the
+ * slider and is hidden when there is no change.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
     /// </summary>
     public GameObject boxWrapObj = null;                         //需要加弹出效果的整体对象体
     public UISlicedSprite shaderSSpr = null;                        //增加遮蔽背景
+
+    /// <summary>
+    /// Tints of the slider preview overlay: neutral gray (160/255 on each channel) for an added
+    /// amount, and a red tone for an amount that would be taken away.
+    /// </summary>
+    private static readonly Color sliderAddColor = new Color(160 / 255f, 160 / 255f, 160 / 255f, 1);
+    private static readonly Color sliderRemoveColor = new Color(200 / 255f, 70 / 255f, 70 / 255f, 1);
 
     /// <summary>
     /// A click closes the panel only when the guide lets this object take the click.
@@ -407,21 +416,43 @@
         if (uis != null)
         {
             Vector2 fullSize = uis.fullSize;
+            // Both ends of the change are kept inside the slider, so the preview never runs past
+            // its end or before its start.
+            float fromRate = Mathf.Clamp01(curRate);
+            float toRate = Mathf.Clamp01(curRate + addRate);
+            if (Mathf.Approximately(fromRate, toRate))
+            {
+                // Nothing changes, so an existing overlay is hidden and none is built.
+                return hideUISliderNextView(r2);
+            }
+
             // The rates are turned into slider units. For fullSize.x 200, curRate 0.5 and addRate
-            // 0.25: x is 100, pos is (101, 0, -1) and scale is (50, fullSize.y, 1). With the left
-            // pivot, the overlay starts where the current fill ends.
-            float x = fullSize.x * curRate;
+            // 0.25: x is 100, pos is (101, 0, -1) and scale is (50, fullSize.y, 1). For curRate
+            // 0.8 and addRate 0.5 the end rate is 1, so x is 160 and scale is (40, fullSize.y, 1).
+            // A negative change starts at the lower rate and covers the part of the fill that is
+            // taken away: curRate 0.5 and addRate -0.25 give pos (51, 0, -1) and scale
+            // (50, fullSize.y, 1). With the left pivot, the overlay always grows to the right.
+            bool isRemove = toRate < fromRate;
+            float startRate = isRemove ? toRate : fromRate;
+            float x = fullSize.x * startRate;
             // The overlay sits 1 past x and at z -1, just in front of the slider.
             Vector3 pos = new Vector3(x + 1, 0, -1);
-            float cX = fullSize.x * addRate;
+            float cX = fullSize.x * Mathf.Abs(toRate - fromRate);
             Vector3 sca = new Vector3(cX, fullSize.y, 1);
-            r2 = addUISliderNextView(r2, uis, objName, pos, sca);
+            r2 = addUISliderNextView(r2, uis, objName, pos, sca, isRemove ? sliderRemoveColor : sliderAddColor);
         }
         return r2;
     }
 
     //r2 是已经增加好的GameObject r2.transform 必须在parent 的 root 节点下
     public GameObject addUISliderNextView(GameObject r2, UISlider uis, string objName, Vector3 pos, Vector3 scale)
+    {
+        return addUISliderNextView(r2, uis, objName, pos, scale, sliderAddColor);
+    }
+
+    // Same as above, with the tint of the overlay given by the caller. The tint is set on every
+    // call, so a reused overlay can switch between the add and the remove color.
+    public GameObject addUISliderNextView(GameObject r2, UISlider uis, string objName, Vector3 pos, Vector3 scale, Color color)
     {
         // With no slider or no foreground, r2 is returned unchanged, which can be null.
         if (uis == null)
@@ -445,8 +476,6 @@
             UISlicedSprite r2UISS = r2.AddComponent<UISlicedSprite>();
             r2UISS.atlas = fUISS.atlas;
             r2UISS.spriteName = "icon_xueliangt";
-            // Neutral gray: each color channel is 160/255.
-            r2UISS.color = new Color(160 / 255f, 160 / 255f, 160 / 255f, 1);
             r2UISS.depth = 0;
 
             // Parenting to the slider puts the position and scale below in the slider's local
@@ -456,12 +485,33 @@
             r2UISS.pivot = UIWidget.Pivot.Left;
         }
 
+        // The tint is applied on every call, not only when the overlay is built, so an overlay
+        // that is reused for an added and then a removed amount shows the right color.
+        UISlicedSprite r2Spr = r2.GetComponent<UISlicedSprite>();
+        if (r2Spr != null)
+        {
+            r2Spr.color = color;
+        }
+
         r2.transform.localScale = scale;
         r2.transform.localPosition = pos;
         r2.SetActive(true);
         return r2;
     }
 
+    /// <summary>
+    /// Hides a preview overlay built by addUISliderNextView and hands it back, so the caller can
+    /// keep it and pass it in again. A null overlay stays null.
+    /// </summary>
+    public GameObject hideUISliderNextView(GameObject r2)
+    {
+        if (r2 != null)
+        {
+            r2.SetActive(false);
+        }
+        return r2;
+    }
+
     public GameObject newGameObject(string gname)
     {
         return new GameObject(gname);
